Bratislava picks every sprite by which of four width bands a part falls into, and the limits 3.75, 2.5 and 1.25 are written out by hand in the rubble, sprite, combo and spawn lookups. To retune this landmark's layout, every copy has to be found and changed in step. Missing one makes a part get, say, an up sprite while spawning or crumbling with second-base art. The band limits should be adjustable per scene in the Unity inspector and apply to all four lookups at once. Today's defaults and behaviour at the current widths must stay exactly as they are.

Bratislava answers Building's sprite questions by sorting a part into one of four bands based on scale.x. GetRubble, GetSprite and GetSpriteSpawn each repeat the same chain of comparisons: above 3.75, above 2.5, above 1.25, and the rest. GetSpriteCombo uses two of those same numbers as the open interval between 1.25 and 2.5. The values are identical in all four places, but nothing ties them together. They are literals copied from method to method.

That duplication is the gap. The widths Building produces decide which art family a part uses, and the right limits depend on how this landmark's sprites are drawn. A designer tuning the castle has to edit code, and has to edit it four times. A slip in any one method gives mismatched results. A part 3.0 wide could spawn as secondBaseParts[0] and then crumble into rubble[2] if only GetRubble had been changed. Each of these methods answers a different question about the same part, so they must agree on the band, and the code does not enforce that today.

I want three serialized fields on the component: baseWidth, secondBaseWidth and upWidth. They default to 3.75, 2.5 and 1.25, so every scene that already has a Bratislava keeps its behaviour. Unity probably fills new serialized fields from their initializers when an older scene is loaded, so no scene data needs migrating. The names follow the sprite arrays they gate, so the inspector reads naturally next to baseParts, secondBaseParts and upParts.

One option is to swap each literal for the matching field and leave the four comparison chains as they are. That fixes tunability but keeps the duplication, so the chains can still drift apart later. Instead I put the classification in one private helper, GetBand. It returns 0, 1, 2 or 3 using exactly the old strict greater-than comparisons, in the old order. GetRubble then becomes rubble[GetBand(scale)], because the rubble array is already ordered by band. GetSprite and GetSpriteSpawn compute the band once and branch on it. What each band returns does not change.

GetSpriteCombo does not fit the helper neatly. Its condition is scale.x > 1.25 && scale.x < 2.5, a strict upper bound. A part exactly 2.5 wide is not a combo candidate, even though GetSprite places it in the up band (2.5 is not greater than 2.5). Rewriting the combo test as band == 2 would change which sprite that exact width gets. So I keep the combo test as an explicit comparison against upWidth and secondBaseWidth with the same strictness. I also fix the comment above it, which names 1.25 and 2.5 as fixed numbers, and note the edge at secondBaseWidth.

Float precision could also shift results. Today scale.x is compared with double literals, so the float is widened before comparing. After the change it is compared with float fields. 3.75, 2.5 and 1.25 are all exact in binary floating point, so the widened value and the float field agree at every input. A part at 3.75f still lands in the second band, and one at 3.7500002f still lands in the base band.

Take a part 3.0 wide. Today GetRubble returns rubble[1], GetSpriteSpawn returns secondBaseParts[0], GetSprite draws from secondBaseParts, and GetSpriteCombo(…, 3) falls through to GetSprite because 3.0 is not below 2.5. With the defaults all four give the same answers. If a designer raises secondBaseWidth to 3.2, all four move together: GetBand returns 2, rubble[2] and upParts[0] are chosen, GetSprite draws from upParts, and the combo test 3.0 > 1.25 && 3.0 < 3.2 holds, so comboParts[3] is returned. Getting that agreement without editing code is the point of the change.

A part 2.0 wide stays where it is at the defaults. GetBand returns 2, rubble[2] and upParts[0] are chosen, and comboParts[index] is returned from GetSpriteCombo. This matches what the landmark tests expect at that width: comboParts[3] for index 3. For width 3.0, GetSpriteCombo falls back to a secondBaseParts sprite, which is also what the tests check.

Letting designers type numbers brings a new risk: the limits can be out of order. If upWidth ended up above secondBaseWidth, GetBand would still return the first band that matches, but the up band would be empty. The combo interval would also be empty, so combo sprites would silently stop appearing. To guard against that, I add OnValidate. It clamps upWidth to at least zero, then raises secondBaseWidth to at least upWidth, then raises baseWidth to at least secondBaseWidth. Clamping upward from the narrowest keeps whatever the designer just typed for the lower limit and pushes the wider limits out of its way. OnValidate runs only in the editor, so it costs nothing at runtime, and it needs only Mathf from UnityEngine, which the file already imports.

The isTop logic in GetSprite is not part of this task. It still applies to the first two bands and still carries over between calls. The band branches now test band == 0 and band == 1 instead of the width, but they select the same parts, so the flag is set and cleared exactly as before. InitBuild still only clears isTop. The header comment names the bands by their limits, so I rewrite it to name the fields, state their defaults and say they can be tuned. The sentence about isTop stays as it is.

Nothing public goes away, and no signature changes. Building still reads Instance and calls the same interface methods. Other landmark classes do not share these fields, so they are unaffected. The new fields are public so the inspector and tests can reach them. GetBand stays private, because the interface has no need for it and callers should keep asking for sprites, not bands.

A test should check that with the default limits, widths such as 4.0, 3.0, 2.0 and 1.0 give the same rubble, spawn, sprite-family and combo results as before, including the boundary cases 2.5 and 3.75. A second case should set secondBaseWidth to 3.2 and check that a 3.0-wide part gets rubble[2], upParts[0], upParts draws and comboParts[index] from all four methods together. A part exactly secondBaseWidth wide should still get an up sprite rather than a combo sprite.

@@ -1,6 +1,7 @@
 /*
  * Supplies Bratislava's sprites and layout numbers to Building through IBuildingSprites, choosing
- * sprites by a part's width in four bands: above 3.75, above 2.5, above 1.25, and the rest. The
+ * sprites by a part's width in four bands: above baseWidth, above secondBaseWidth, above upWidth,
+ * and the rest. The limits default to 3.75, 2.5 and 1.25 and can be tuned in the inspector. The
  * isTop flag is shared by the two widest bands and carries over between GetSprite calls. InitBuild
  * clears it when Building loads assets.
  */
@@ -17,6 +18,13 @@
 	public Sprite[] comboParts;
 	public Sprite[] flags;
 
+	// WIDTH BANDS
+	// Parts wider than baseWidth use baseParts, wider than secondBaseWidth use secondBaseParts,
+	// wider than upWidth use upParts and the rest use towerParts. rubble follows the same order.
+	public float baseWidth = 3.75f;
+	public float secondBaseWidth = 2.5f;
+	public float upWidth = 1.25f;
+
 	// BOOL
 	private bool isTop;
 
@@ -25,6 +33,25 @@
 
 	private void Awake() {
 		Instance = this;
+	}
+
+	private void OnValidate() {
+		// Keep the limits in descending order so that no band and no combo range is left empty.
+		upWidth = Mathf.Max (0.0f, upWidth);
+		secondBaseWidth = Mathf.Max (upWidth, secondBaseWidth);
+		baseWidth = Mathf.Max (secondBaseWidth, baseWidth);
+	}
+
+	// Returns 0 for the base band, 1 for the second base band, 2 for the up band and 3 for the
+	// tower band, matching the order of rubble.
+	private int GetBand(Vector2 scale) {
+		if (scale.x > baseWidth)
+			return 0;
+		else if (scale.x > secondBaseWidth)
+			return 1;
+		else if (scale.x > upWidth)
+			return 2;
+		return 3;
 	}
 
 	public float GetCameraOffestY() {
@@ -53,17 +80,12 @@
 	}
 
 	public Sprite GetRubble(Vector2 scale) {
-		if (scale.x > 3.75)
-			return rubble [0];
-		else if (scale.x > 2.5)
-			return rubble [1];
-		else if (scale.x > 1.25)
-			return rubble [2];
-		return rubble [3];
+		return rubble [GetBand (scale)];
 	}
 
 	public Sprite GetSprite(Vector2 scale) {
-		if (scale.x > 3.75) {
+		int band = GetBand (scale);
+		if (band == 0) {
 			int index = 0;
 			// After a part at index 3 or higher, the next wide part is drawn only from the first
 			// three.
@@ -76,7 +98,7 @@
 			if (index > 2)
 				isTop = true;
 			return baseParts [index];
-		} else if (scale.x > 2.5) {
+		} else if (band == 1) {
 			int index = 0;
 			if (!isTop)
 				index = Random.Range (0, secondBaseParts.Length);
@@ -88,26 +110,28 @@
 			if (index > 2)
 				isTop = true;
 			return secondBaseParts [index];
-		} else if (scale.x > 1.25)
+		} else if (band == 2)
 			return upParts [Random.Range (0, upParts.Length)];
 		return towerParts [Random.Range (0, towerParts.Length)];
 	}
 
 	public Sprite GetSpriteCombo(Vector2 scale, int index) {
-		// Combo sprites replace only parts between 1.25 and 2.5 wide. Building passes combo
-		// indexes 0 to 3.
-		if (scale.x > 1.25 && scale.x < 2.5)
+		// Combo sprites replace only parts wider than upWidth and narrower than secondBaseWidth.
+		// A part exactly secondBaseWidth wide keeps its up sprite. Building passes combo indexes
+		// 0 to 3.
+		if (scale.x > upWidth && scale.x < secondBaseWidth)
 			return comboParts [index];
 		else
 			return GetSprite (scale);
 	}
 
 	public Sprite GetSpriteSpawn(Vector2 scale) {
-		if (scale.x > 3.75)
+		int band = GetBand (scale);
+		if (band == 0)
 			return baseParts [0];
-		else if (scale.x > 2.5)
+		else if (band == 1)
 			return secondBaseParts [0];
-		else if (scale.x > 1.25)
+		else if (band == 2)
 			return upParts [0];
 		return towerParts [0];
 	}
